Pausing a stat effect is only as fine as its time step. The timer keeps running through a pause, so an effect that ticks every two seconds loses a whole step to a half-second timed pause. It also shrugs off a pause that is resumed just before the next tick.

Let an effect opt in, from its settings in code or the inspector, to pauses that hold its timer still, so every pause delays the coming ticks by its own length, to within a frame. An immediate first tick should wait as well. Effects that do not opt in must behave as they do today.

The timer and the pause know nothing of each other today. The loop in TickTimer yields a delay, calls Tick, and goes round again, whatever the pause state is. Only Tick looks at forcePaused and pauseTimeLeft, and all it can do at that moment is let the change through or return early. A pause is therefore sampled once per step, and everything that happens between two samples is lost.

This goes wrong in two directions. A short timed pause costs too much: Tick takes a full timeStep off pauseTimeLeft for each skipped tick, so any positive pause in force when a tick falls due swallows that tick. A forced pause can cost too little: if Pause and Resume both fall between two ticks, nothing ever sees that forcePaused was set.

Take a two-second step with PauseFor(0.5) called half a second in. At 2 s Tick finds 0.5 left, takes it to -1.5 and returns, so the first change comes at 4 s. A half-second pause has cost two seconds. With a frozen timer, 1.5 s of the step remain when the pause starts, the pause runs out at 1 s, and the change comes at about 2.5 s.

Now take the same step with Pause at 0.1 s and Resume at 1.9 s. At present Tick runs at 2 s, finds no pause and applies the change on schedule, as if the 1.8 s had never happened. With a frozen timer those 1.8 s do not count, so the change comes at about 3.8 s. The example already in the comments moves too: a 0.5 s step with PauseFor(1.2) from the start skips three ticks and changes first at 2 s, where a frozen timer gives about 1.7 s.

How much this matters depends on the step. The mana effects in this program use a step of 0.1 s, where the rounding is hardly noticeable, but the fury ward regeneration ticks every two seconds, and there a whole step is a lot. I would not switch any of them over here. Which effects ought to freeze is a balance decision, so this has to be an option that is off by default.

The option belongs in StatChangeOverTimeSettings, next to the other choices about timing, because that is what designers fill in and what code passes around. I call it freezeTimerWhilePaused. Both constructors take it as a last optional argument defaulting to false, so the existing three-argument calls compile unchanged and get today's behaviour. Settings already saved without the field should load with it false as well, since Unity serialises by field name.

The alternative that Tick itself suggests is to subtract less from pauseTimeLeft, or to let a tick through when the pause is shorter than the step. Neither helps. Tick runs only at step boundaries, so it cannot delay a change by half a second; it can only choose between now and a full step later. The wait itself has to know about the pause.

A wait already under way cannot be held, so the freezing timer has to count frame by frame. I could fold that into TickTimer behind a condition, but then every existing effect would run through altered code. A second coroutine, FreezingTickTimer, chosen in InitializeTicking, leaves the default loop exactly as it is and keeps each of the two readable. Restart should get the right one too, as InitializeTicking is the place that starts the coroutine.

Each frame, the new loop takes off the remaining step only the part of Time.deltaTime that was not paused. TakeRunningTime works that out. Under a forced pause it returns zero and leaves pauseTimeLeft alone, which matches the existing rule that a forced pause uses up no time. Otherwise it pays off the timed pause first and returns the rest, so the frame in which a pause ends still contributes its remainder to the step. Time.deltaTime is scaled time, the same clock WaitForSeconds follows, so slowing or stopping the game affects both timers alike.

The immediate first tick needs its own treatment. Restarting an effect while it is paused makes the default timer call Tick at once, and Tick drops it. For a frozen timer that would be a skipped tick, which is just what the option promises to avoid. So the new coroutine waits until the pause is over and then applies the immediate tick. When nothing is paused that wait does not yield at all, and the tick lands immediately, as it does with the default timer.

Two smaller cases shape the loop. The constructors accept a step of zero, and a loop that yielded only while time remained would then spin forever on an infinite effect, so the wait is a do-while that always gives up at least one frame per tick. And because a frozen effect may sit in a pause for a long while, the loop checks the stat every frame and again before ticking, so it ends through Stop if the stat goes away mid-pause.

I do not carry the overshoot of one step into the next. A wait that ends on the first frame at or past its time loses a fraction of a frame per tick, and WaitForSeconds has the same property. Carrying it over would make a frozen effect run slightly faster than a default one even when nobody pauses it, which would be an odd side effect of an option about pauses.

Tick can stay as it is in code. The freezing timer never calls it during a pause, so its two checks only ever fire for the default timer. Its comments do need to say so, and the header description, which speaks of pauses only in whole steps, would become false for effects that opt in. The pause methods deserve a short note each, since the two kinds of pause interact: Resume clears both, and a forced pause stops a timed one from running down.

Tests should pin both modes side by side. With a two-second step, PauseFor(0.5) at half a second should give a first change at 4 s by default and within a frame of 2.5 s when freezing. Pausing from 0.1 s to 1.9 s should give 2 s and about 3.8 s. I would add a restart under a pause with an immediate first tick, a forced pause laid over a timed one to check that the timed part survives, and a zero step on an infinite effect to check that it ticks once per frame and does not hang.

@@ -2,8 +2,11 @@
  * Changes a stat by a fixed amount on a timer, either for a set number of ticks or indefinitely.
  * InstantiateFor puts a child object under the stat with a component running a coroutine. The
  * coroutine does an optional immediate tick, then one tick per time step until the ticks run out
- * or the stat is gone, then destroys itself and invokes onFinish. Pause blocks ticks until Resume;
- * PauseFor skips ticks for a time counted in whole steps.
+ * or the stat is gone, then destroys itself and invokes onFinish.
+ *
+ * Pauses work in one of two ways. By default the timer keeps running: Pause blocks ticks until
+ * Resume, and PauseFor skips ticks for a time counted in whole steps. With freezeTimerWhilePaused
+ * set, the timer stands still instead, so each pause puts off the coming ticks by its own length.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,22 +21,29 @@
         [Range(0, 100)] public int totalTicks;
         public int changePerTick;
         [Range(0.016f, 100)] public float timeStep;
+        // Off: ticks that fall due during a pause are skipped. On: a pause holds the timer still,
+        // and the time already waited for the next tick is kept.
+        public bool freezeTimerWhilePaused;
         [SerializeField, ReadOnly] public int ticksLeft;
 
-        public StatChangeOverTimeSettings(int totalTicks, int changePerTick, float timeStep, bool firstTickImmediately = false)
+        public StatChangeOverTimeSettings(int totalTicks, int changePerTick, float timeStep,
+            bool firstTickImmediately = false, bool freezeTimerWhilePaused = false)
         {
             this.totalTicks = totalTicks;
             this.changePerTick = changePerTick;
             this.timeStep = timeStep;
+            this.freezeTimerWhilePaused = freezeTimerWhilePaused;
             this.ticksLeft = totalTicks;
             this.infinite = false;
             this.firstTickImmediately = firstTickImmediately;
         }
 
-        public StatChangeOverTimeSettings(bool infinite, int changePerTick, float timeStep, bool firstTickImmediately = false)
+        public StatChangeOverTimeSettings(bool infinite, int changePerTick, float timeStep,
+            bool firstTickImmediately = false, bool freezeTimerWhilePaused = false)
         {
             this.changePerTick = changePerTick;
             this.timeStep = timeStep;
+            this.freezeTimerWhilePaused = freezeTimerWhilePaused;
             this.infinite = infinite;
             // This constructor sets no tick count, so with infinite false it yields settings that
             // InstantiateFor refuses.
@@ -80,29 +90,36 @@
 
         private bool Finished => !stngs.infinite && !(stngs.ticksLeft > 0);
 
+        private bool Paused => forcePaused || pauseTimeLeft > 0;
+
         public void Restart()
         {
             // Restarting keeps the remaining ticks but starts a fresh timer, and the immediate
-            // first tick fires again if set.
+            // first tick fires again if set. A pause in force outlasts the restart: it skips that
+            // first tick, or holds it back when the timer freezes.
             StopAllCoroutines();
             InitializeTicking();
         }
 
         public void InitializeTicking()
         {
-            StartCoroutine(TickTimer());
-        }
-
+            StartCoroutine(stngs.freezeTimerWhilePaused ? FreezingTickTimer() : TickTimer());
+        }
+
+        // Replaces whatever is left of an earlier timed pause. The time runs down in whole steps by
+        // default, and frame by frame when the timer freezes.
         public void PauseFor(float time)
         {
             pauseTimeLeft = Mathf.Max(0f, time);
         }
 
+        // Time left from PauseFor does not run down while this pause is in force.
         public void Pause()
         {
             forcePaused = true;
         }
 
+        // Ends both kinds of pause. A frozen timer carries on from where it stood.
         public void Resume()
         {
             pauseTimeLeft = 0;
@@ -123,6 +140,9 @@
 
         void Tick()
         {
+            // The two pause checks serve the default timer only. A freezing timer waits out every
+            // pause before it calls Tick, so it always gets past them.
+
             // A forced pause skips ticks without using up time.
             if (forcePaused)
                 return;
@@ -140,6 +160,8 @@
                 stngs.ticksLeft--;
         }
 
+        // The default timer. It runs on through pauses and leaves it to Tick to skip what falls due
+        // during one.
         IEnumerator TickTimer()
         {
             // With 3 ticks and a 1 s step, the changes come at 0, 1 and 2 seconds when the first
@@ -157,5 +179,54 @@
             }
             Stop();
         }
+
+        // Runs the pause down by the given frame time and returns the part of that time that was
+        // not paused.
+        float TakeRunningTime(float frameTime)
+        {
+            // As with the default timer, a forced pause uses up none of a timed one.
+            if (forcePaused)
+                return 0f;
+
+            float pausedTime = Mathf.Min(pauseTimeLeft, frameTime);
+            pauseTimeLeft -= pausedTime;
+            return frameTime - pausedTime;
+        }
+
+        // The timer used with freezeTimerWhilePaused. It counts scaled time like WaitForSeconds,
+        // but frame by frame, so that a pause can hold it in the middle of a step.
+        IEnumerator FreezingTickTimer()
+        {
+            // With a 2 s step, PauseFor(0.5) called before the first tick moves that tick from 2 to
+            // 2.5 seconds, and every later tick moves along with it.
+            if (stngs.firstTickImmediately)
+            {
+                // Only a restart during a pause has to wait here.
+                while (Paused && stat)
+                {
+                    yield return null;
+                    TakeRunningTime(Time.deltaTime);
+                }
+                if (stat)
+                    Tick();
+            }
+
+            while (!Finished && stat)
+            {
+                float timeToTick = stngs.timeStep;
+                // At least one frame passes per tick, so a step of zero cannot loop forever.
+                do
+                {
+                    yield return null;
+                    timeToTick -= TakeRunningTime(Time.deltaTime);
+                }
+                while (stat && (Paused || timeToTick > 0));
+
+                // The stat may have gone during a long pause.
+                if (stat)
+                    Tick();
+            }
+            Stop();
+        }
     }
 }
